The three reads that return formulator lines with their product, site, price table and season names each carry a full copy of the same long query, and the plain listing repeats the stored column list once more. Adding a column or correcting a join means making the same change by hand in up to four places, and a missed copy would make the reads disagree about the same line. Each of these texts should exist only once in the class. Every read must keep its signature and return the same columns and rows as today.

The weakness here is in the read half of the DAO. Four methods select from COTACAOITEM, and each spells out the same 27 stored columns, from IDCOTACAOITEM to DATAENTREGA. Three of them then repeat the same ten description columns, the same six inner joins and the same three left joins. The only meaningful difference among those three is the WHERE clause: two compare C.IDFORMULADOR with a parameter and one compares C.IDCOTACAO.

The present comment in the plain listing admits the dependency. It says its columns are the same ones, in the same order, as those that open the joined queries, so that entities agree on every stored field. Nothing enforces that sentence. If someone adds a column to the listing and to two of the joined reads, the code still compiles, and the fourth read probably just leaves one property at its default. That kind of mistake surfaces far from its cause.

The copies have already begun to differ in form. The two reads by formulator have an empty line between C.DATAENTREGA and P.DESCRICAO, while the read by quote does not. This is harmless to the database, but it shows that the three texts are maintained separately. It also means a plain comparison of the copies reports a difference that has to be inspected before it can be dismissed.

I want two shared texts rather than one. The plain listing needs the stored columns but none of the joins, so it can't use the joined query without changing its results: the inner joins would drop lines whose references are missing. A column list on its own, ColunasCotacaoItem, serves both the listing and the joined query. The joined query, ConsultaComDescricoes, is then built on top of that list.

Both can be compile-time constants. C# allows a const string to be a concatenation of literals and other const strings, so there is no run-time assembly of the shared part, no static initialisation order to think about and no new import. The only concatenation left to each read is its own condition, and that is constant too. User values still travel only through ParamByName, as they do now.

I considered a private method that takes a condition and a value and opens the query itself. It would remove a few more lines, but the single lookup ends in OpenFirstOrDefault while the other two end in Open, so the helper would have to return the query object or grow a switch. The file's habit is that each method opens, binds and disposes its own query object inside a using block. Sharing only the text leaves that shape alone.

Another route would be to have the single lookup call the list read and take its first entry. I reject that because it maps every row to keep one, and it replaces OpenFirstOrDefault with logic of my own for the empty case. With several matching rows and no ORDER BY the database picks which comes first, and I see no reason to touch that here.

The filter on C.IDFORMULADOR IS NOT NULL belongs in the shared query as well, since all three joined reads carry it. I end the shared text with that WHERE clause and let each read append its own AND condition. This turns the two operands around: today the parameter comparison stands first and the null test second. A conjunction selects the same rows in either order. The benefit is that a future joined read starts from the null test instead of having to remember it.

Take GetCotacaoFormuladorPorCotacao(15). Under the present lines the text ends in WHERE C.IDCOTACAO = @IDCOTACAO AND C.IDFORMULADOR IS NOT NULL, with 15 bound to IDCOTACAO. Under the new lines it ends in WHERE C.IDFORMULADOR IS NOT NULL AND C.IDCOTACAO = @IDCOTACAO, with the same binding. Both select the 27 stored columns followed by PRODUTO, FORMULADOR, LOCALENTREGA and the rest up to CLASSEDEPRODUTO, which makes 37 in total. For a quote with two formulator lines and one line whose IDFORMULADOR is null, both forms leave the third line out.

Take GetCotacaoFormulador(42) as a second case. Now and afterwards the statement has one parameter, IDFORMULADOR, bound to 42, and the first row is kept. GetCotacaoFormuladorPorFormulador(42) uses the same condition and keeps all rows. If the product of a line has three USUARIOPRODUTO rows, that line is still repeated, because the left joins carry over exactly as they stand. The repetition deserves its own discussion, since removing it would force a choice of product class; mixing it into this work would change what callers receive.

The joints between the pieces are where this could go wrong. ColunasCotacaoItem must end without a comma, because the listing goes straight on to FROM; the joined query therefore supplies the comma itself before P.DESCRICAO. Each appended condition has to begin with white space, otherwise NULL and AND would run together into one word. I start each one on a new line inside its verbatim string, which settles that and keeps the statement readable if somebody prints it. The list also relies on the alias C, so its comment should say so.

The comments have to move with the text they explain. The notes on lines dropped by the inner joins, on the empty FORMULADOR and AGENTE strings, on the unprefixed EMBALAGEM, on where a product class comes from and on LOCAL being joined twice are spread over the three reads today. They all describe the one query, so they belong together on the constant. The listing's remark about matching columns, the summary of the read by quote and the remark in Inserir about the order of OBSERVACAO and DATAENTREGA should then point at the shared texts. The column list in Inserir itself stays as it is: it has no alias and a different order at its end.

I place the column list at the top of the class and the joined query directly above the first read that uses it. Both are private, so no public name or signature changes, and no caller has to do anything. Nothing about the transaction or the mapping call changes either, as each read goes on setting SQL, binding its parameter and opening the result within the same using block.

A test should pin the statement text and the results separately. For the text, collapse the white space and check that each joined read has all 37 columns in today's order, the same joins, one null test and exactly one parameter. For the results, a small data set is enough: a quote with lines of two formulators, one line without a formulator, one line with a missing season and one product with several USUARIOPRODUTO rows. The line with the missing season should appear in the plain listing and be absent from the joined reads, and the repeated product should give the same number of entities as before.

@@ -3,7 +3,8 @@
  * method opens its own query object on the shared TransactionDB, sets the SQL text and binds named
  * parameters. It then either maps the rows to CotacaoFormulador entities or reports whether
  * exactly one row was affected. One read lists every formulator line and three joined reads add
- * description columns. Salvar first runs the per-formulator read and then calls Inserir or
+ * description columns. The stored column list and the joined query are each written once and
+ * shared by the reads. Salvar first runs the per-formulator read and then calls Inserir or
  * Atualizar, so a save costs one full joined query before its write. Every read filters on
  * IDFORMULADOR IS NOT NULL, so lines without a formulator are never returned here.
  */
@@ -22,30 +23,10 @@
     public class CotacaoFormuladorDAO : AbstractDAO<CotacaoFormulador>
     {
         /// <summary>
-        /// Both arguments are optional and go to the base class as given, so a DAO built without
-        /// them passes null for each.
-        /// </summary>
-        public CotacaoFormuladorDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null)
-            : base(TransactionDB, Controller)
-        {
-        }
-
-        /// <summary>
-        /// Lists formulator lines from every quote, ordered by formulator so that lines of the same
-        /// formulator come out together. Only COTACAOITEM columns are read and no description
-        /// tables are joined, so product, site, price table and season names stay unfilled in these
-        /// results.
-        /// </summary>
-        public List<CotacaoFormulador> GetCotacaoFormulador()
-        {
-            // The return sits inside the using block, so the result of Open is evaluated before
-            // the query object is disposed at the closing brace.
-            using (var sql = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
-            {
-                // These 27 COTACAOITEM columns are the same ones, in the same order, that open the
-                // three joined queries below. An entity mapped here therefore agrees with one
-                // mapped there on every stored field.
-                sql.SQL = @"SELECT C.IDCOTACAOITEM,
+        /// The stored COTACAOITEM columns returned by every read in this class. The list ends
+        /// without a comma, and the query that uses it must give COTACAOITEM the alias C.
+        /// </summary>
+        private const string ColunasCotacaoItem = @"C.IDCOTACAOITEM,
                                     C.IDCOTACAO,
                                     C.TIPOITEM,
                                     C.IDPRODUTO,
@@ -71,7 +52,32 @@
                                     C.IDAGENTE,
                                     C.PERCENTUALCOMISSAOAGENTE,
                                     C.OBSERVACAO,
-                                    C.DATAENTREGA
+                                    C.DATAENTREGA";
+
+        /// <summary>
+        /// Both arguments are optional and go to the base class as given, so a DAO built without
+        /// them passes null for each.
+        /// </summary>
+        public CotacaoFormuladorDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null)
+            : base(TransactionDB, Controller)
+        {
+        }
+
+        /// <summary>
+        /// Lists formulator lines from every quote, ordered by formulator so that lines of the same
+        /// formulator come out together. Only COTACAOITEM columns are read and no description
+        /// tables are joined, so product, site, price table and season names stay unfilled in these
+        /// results.
+        /// </summary>
+        public List<CotacaoFormulador> GetCotacaoFormulador()
+        {
+            // The return sits inside the using block, so the result of Open is evaluated before
+            // the query object is disposed at the closing brace.
+            using (var sql = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                // The same column list opens the joined query below. An entity mapped here
+                // therefore agrees with one mapped there on every stored field.
+                sql.SQL = @"SELECT " + ColunasCotacaoItem + @"
                                FROM COTACAOITEM C 
                                 WHERE C.IDFORMULADOR IS NOT NULL
                               ORDER BY C.IDFORMULADOR";
@@ -84,48 +90,19 @@
         }
 
         /// <summary>
-        /// Matches the parameter against C.IDFORMULADOR, not against the line id. When a formulator
-        /// has several lines, only the first row returned is mapped.
-        /// </summary>
-        public CotacaoFormulador GetCotacaoFormulador(long IDCotacaoFormulador)
-        {
-            using (var sql = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
-            {
-                // The INNER JOINs drop any line whose product, delivery site, distribution branch,
-                // price table or season has no matching row, so a line stored in COTACAOITEM can
-                // still return nothing here. The LEFT JOIN on USUARIOPRODUTO repeats a line once
-                // per matching row. For example, a product listed three times there gives three
-                // rows for one line. FORMULADOR and AGENTE always come back as empty strings.
-                // EMBALAGEM has no table prefix, so adding a joined table with a column of that
-                // name would make the query ambiguous.
-                sql.SQL = @"SELECT C.IDCOTACAOITEM,
-                                    C.IDCOTACAO,
-                                    C.TIPOITEM,
-                                    C.IDPRODUTO,
-                                    C.IDFORMULADOR,
-                                    C.UNIDADEMEDIDAVENDA,
-                                    C.IDLOCALENTREGA,
-                                    C.IDFILIALDISTRIBUICAO,
-                                    C.IDTABELADEPRECO,
-                                    C.QUANTIDADE,
-                                    C.VALORTABELA,
-                                    C.VALORUNITARIO,
-                                    C.VALORDESCONTO,
-                                    C.PERCENTUALDESCONTO,
-                                    C.VALORALVO,
-                                    C.VALORTOTAL,
-                                    C.VALORFINANCEIRO,
-                                    C.PERCENTUALALVO,
-                                    C.IDEMBALAGEM,
-                                    C.DESCONTOEMBALAGEMPORTON,
-                                    C.FRETEUNITARIOPORTON,
-                                    C.FRETENEGOCIADOPORTON,
-                                    C.IDSAFRA,
-                                    C.IDAGENTE,
-                                    C.PERCENTUALCOMISSAOAGENTE,
-                                    C.OBSERVACAO,
-                                    C.DATAENTREGA,
-
+        /// The query behind the three joined reads: the stored columns plus the descriptions. It
+        /// ends in the IS NOT NULL filter, so each read appends its own condition with AND.
+        /// </summary>
+        /// <remarks>
+        /// The INNER JOINs drop any line whose product, delivery site, distribution branch, price
+        /// table or season has no matching row. The LEFT JOIN on USUARIOPRODUTO repeats a line once
+        /// per matching row, and a product class is found only through such a row; without one,
+        /// IDCLASSEDEPRODUTO and CLASSEDEPRODUTO are null. LOCAL is joined twice, as LE for the
+        /// delivery site and as LD for the place of the branch, reached through FIL.IDLOCAL.
+        /// FORMULADOR and AGENTE always come back as empty strings. EMBALAGEM has no table prefix,
+        /// so joining another table with a column of that name would make the query ambiguous.
+        /// </remarks>
+        private const string ConsultaComDescricoes = @"SELECT " + ColunasCotacaoItem + @",
                                     P.DESCRICAO AS PRODUTO,
                                     '' AS  FORMULADOR,
                                     LE.DESCRICAO AS LOCALENTREGA,
@@ -136,19 +113,30 @@
                                     '' As AGENTE,
                                     CDP.IDCLASSEDEPRODUTO,
                                     CDP.DESCRICAO AS CLASSEDEPRODUTO
-                                      
                                FROM COTACAOITEM C
                                INNER JOIN PRODUTO P ON (P.IDPRODUTO = C.IDPRODUTO)
                                INNER JOIN LOCAL LE ON LE.IDLOCAL = C.IDLOCALENTREGA
                                INNER JOIN FILIAL FIL ON FIL.IDFILIAL = C.IDFILIALDISTRIBUICAO
                                INNER JOIN LOCAL LD ON LD.IDLOCAL = FIL.IDLOCAL
                                INNER JOIN TABELADEPRECO TP ON TP.IDTABELADEPRECO = C.IDTABELADEPRECO
-                               INNER JOIN SAFRA SA ON SA.IDSAFRA = C.IDSAFRA 
-
-                              LEFT  JOIN USUARIOPRODUTO UP ON (UP.IDPRODUTO = C.IDPRODUTO)
-                              LEFT JOIN PRODUTOCLASSE PC ON UP.IDCLASSEDEPRODUTO = PC.IDCLASSEDEPRODUTO
-                              LEFT JOIN CLASSEDEPRODUTO CDP ON CDP.IDCLASSEDEPRODUTO = PC.IDCLASSEDEPRODUTO
-                              WHERE C.IDFORMULADOR = @IDFORMULADOR AND C.IDFORMULADOR IS NOT NULL";
+                               INNER JOIN SAFRA SA ON SA.IDSAFRA = C.IDSAFRA
+                               LEFT JOIN USUARIOPRODUTO UP ON (UP.IDPRODUTO = C.IDPRODUTO)
+                               LEFT JOIN PRODUTOCLASSE PC ON UP.IDCLASSEDEPRODUTO = PC.IDCLASSEDEPRODUTO
+                               LEFT JOIN CLASSEDEPRODUTO CDP ON CDP.IDCLASSEDEPRODUTO = PC.IDCLASSEDEPRODUTO
+                              WHERE C.IDFORMULADOR IS NOT NULL";
+
+        /// <summary>
+        /// Matches the parameter against C.IDFORMULADOR, not against the line id. When a formulator
+        /// has several lines, only the first row returned is mapped.
+        /// </summary>
+        public CotacaoFormulador GetCotacaoFormulador(long IDCotacaoFormulador)
+        {
+            using (var sql = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                // A line stored in COTACAOITEM can still return nothing here, because the shared
+                // query drops lines that miss one of its inner-joined references.
+                sql.SQL = ConsultaComDescricoes + @"
+                                AND C.IDFORMULADOR = @IDFORMULADOR";
 
                 // A long always holds a value, so this lookup can't be asked for lines without a
                 // formulator. An id that matches no line makes the query return no rows.
@@ -172,61 +160,9 @@
             // is reused.
             using (var sql = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                // The LEFT JOINs to PRODUTOCLASSE and CLASSEDEPRODUTO hang off the USUARIOPRODUTO
-                // match. A product with no USUARIOPRODUTO row still comes back once, with
-                // IDCLASSEDEPRODUTO and CLASSEDEPRODUTO null. A product class exists in these
-                // results only through a USUARIOPRODUTO row.
-                sql.SQL = @"SELECT C.IDCOTACAOITEM,
-                                    C.IDCOTACAO,
-                                    C.TIPOITEM,
-                                    C.IDPRODUTO,
-                                    C.IDFORMULADOR,
-                                    C.UNIDADEMEDIDAVENDA,
-                                    C.IDLOCALENTREGA,
-                                    C.IDFILIALDISTRIBUICAO,
-                                    C.IDTABELADEPRECO,
-                                    C.QUANTIDADE,
-                                    C.VALORTABELA,
-                                    C.VALORUNITARIO,
-                                    C.VALORDESCONTO,
-                                    C.PERCENTUALDESCONTO,
-                                    C.VALORALVO,
-                                    C.VALORTOTAL,
-                                    C.VALORFINANCEIRO,
-                                    C.PERCENTUALALVO,
-                                    C.IDEMBALAGEM,
-                                    C.DESCONTOEMBALAGEMPORTON,
-                                    C.FRETEUNITARIOPORTON,
-                                    C.FRETENEGOCIADOPORTON,
-                                    C.IDSAFRA,
-                                    C.IDAGENTE,
-                                    C.PERCENTUALCOMISSAOAGENTE,
-                                    C.OBSERVACAO,
-                                    C.DATAENTREGA,
-
-                                    P.DESCRICAO AS PRODUTO,
-                                    '' AS  FORMULADOR,
-                                    LE.DESCRICAO AS LOCALENTREGA,
-                                    LD.DESCRICAO AS FILIALDISTRIBUICAO,
-                                    TP.DESCRICAO AS TABELADEPRECO,
-                                    EMBALAGEM,
-                                    SA.DESCRICAO AS SAFRA,
-                                    '' As AGENTE,
-                                    CDP.IDCLASSEDEPRODUTO,
-                                    CDP.DESCRICAO AS CLASSEDEPRODUTO
-                                      
-                               FROM COTACAOITEM C
-                               INNER JOIN PRODUTO P ON (P.IDPRODUTO = C.IDPRODUTO)
-                               INNER JOIN LOCAL LE ON LE.IDLOCAL = C.IDLOCALENTREGA
-                               INNER JOIN FILIAL FIL ON FIL.IDFILIAL = C.IDFILIALDISTRIBUICAO
-                               INNER JOIN LOCAL LD ON LD.IDLOCAL = FIL.IDLOCAL
-                               INNER JOIN TABELADEPRECO TP ON TP.IDTABELADEPRECO = C.IDTABELADEPRECO
-                               INNER JOIN SAFRA SA ON SA.IDSAFRA = C.IDSAFRA 
-
-                              LEFT  JOIN USUARIOPRODUTO UP ON (UP.IDPRODUTO = C.IDPRODUTO)
-                              LEFT JOIN PRODUTOCLASSE PC ON UP.IDCLASSEDEPRODUTO = PC.IDCLASSEDEPRODUTO
-                              LEFT JOIN CLASSEDEPRODUTO CDP ON CDP.IDCLASSEDEPRODUTO = PC.IDCLASSEDEPRODUTO
-                              WHERE C.IDFORMULADOR = @IDFORMULADOR AND C.IDFORMULADOR IS NOT NULL";
+                // A product with no USUARIOPRODUTO row still comes back once, without a class.
+                sql.SQL = ConsultaComDescricoes + @"
+                                AND C.IDFORMULADOR = @IDFORMULADOR";
 
                 // The value is bound under the same name and matched against the same column as in
                 // the single lookup. For any formulator both methods select the same rows and
@@ -242,66 +178,15 @@
 
         /// <summary>
         /// Returns the lines of one quote that have a formulator. Lines of the quote whose
-        /// IDFORMULADOR is null are left out by the IS NOT NULL filter. The join rules above still
-        /// apply: a missing reference drops the line, and each USUARIOPRODUTO match repeats it.
+        /// IDFORMULADOR is null are left out by the filter in the shared query. Its join rules
+        /// apply too: a missing reference drops the line, and each USUARIOPRODUTO match repeats it.
         /// </summary>
         public List<CotacaoFormulador> GetCotacaoFormuladorPorCotacao(long IDCotacao)
         {
             using (var sql = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                // The distribution branch name is the description of the LOCAL row that the FILIAL
-                // row points to, reached through FIL.IDLOCAL. LOCAL is joined twice, as LE and LD,
-                // so the delivery site and the branch's place each get their own description.
-                sql.SQL = @"SELECT C.IDCOTACAOITEM,
-                                    C.IDCOTACAO,
-                                    C.TIPOITEM,
-                                    C.IDPRODUTO,
-                                    C.IDFORMULADOR,
-                                    C.UNIDADEMEDIDAVENDA,
-                                    C.IDLOCALENTREGA,
-                                    C.IDFILIALDISTRIBUICAO,
-                                    C.IDTABELADEPRECO,
-                                    C.QUANTIDADE,
-                                    C.VALORTABELA,
-                                    C.VALORUNITARIO,
-                                    C.VALORDESCONTO,
-                                    C.PERCENTUALDESCONTO,
-                                    C.VALORALVO,
-                                    C.VALORTOTAL,
-                                    C.VALORFINANCEIRO,
-                                    C.PERCENTUALALVO,
-                                    C.IDEMBALAGEM,
-                                    C.DESCONTOEMBALAGEMPORTON,
-                                    C.FRETEUNITARIOPORTON,
-                                    C.FRETENEGOCIADOPORTON,
-                                    C.IDSAFRA,
-                                    C.IDAGENTE,
-                                    C.PERCENTUALCOMISSAOAGENTE,
-                                    C.OBSERVACAO,
-                                    C.DATAENTREGA,
-                                    P.DESCRICAO AS PRODUTO,
-                                    '' AS  FORMULADOR,
-                                    LE.DESCRICAO AS LOCALENTREGA,
-                                    LD.DESCRICAO AS FILIALDISTRIBUICAO,
-                                    TP.DESCRICAO AS TABELADEPRECO,
-                                    EMBALAGEM,
-                                    SA.DESCRICAO AS SAFRA,
-                                    '' As AGENTE,
-                                    CDP.IDCLASSEDEPRODUTO,
-                                    CDP.DESCRICAO AS CLASSEDEPRODUTO
-                                      
-                               FROM COTACAOITEM C
-                               INNER JOIN PRODUTO P ON (P.IDPRODUTO = C.IDPRODUTO)
-                               INNER JOIN LOCAL LE ON LE.IDLOCAL = C.IDLOCALENTREGA
-                               INNER JOIN FILIAL FIL ON FIL.IDFILIAL = C.IDFILIALDISTRIBUICAO
-                               INNER JOIN LOCAL LD ON LD.IDLOCAL = FIL.IDLOCAL
-                               INNER JOIN TABELADEPRECO TP ON TP.IDTABELADEPRECO = C.IDTABELADEPRECO
-                               INNER JOIN SAFRA SA ON SA.IDSAFRA = C.IDSAFRA 
-
-                              LEFT  JOIN USUARIOPRODUTO UP ON (UP.IDPRODUTO = C.IDPRODUTO)
-                              LEFT JOIN PRODUTOCLASSE PC ON UP.IDCLASSEDEPRODUTO = PC.IDCLASSEDEPRODUTO
-                              LEFT JOIN CLASSEDEPRODUTO CDP ON CDP.IDCLASSEDEPRODUTO = PC.IDCLASSEDEPRODUTO
-                              WHERE C.IDCOTACAO = @IDCOTACAO AND C.IDFORMULADOR IS NOT NULL";
+                sql.SQL = ConsultaComDescricoes + @"
+                                AND C.IDCOTACAO = @IDCOTACAO";
 
                 // The filter is on the quote rather than the formulator, so the result can mix
                 // lines of several formulators, and with no ORDER BY they are not grouped.
@@ -347,8 +232,8 @@
             using (var sql = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
                 // Columns and VALUES pair up by position, 27 of each. DATAENTREGA comes before
-                // OBSERVACAO here, the reverse of the SELECT order, which matters only if these
-                // lists are edited.
+                // OBSERVACAO here, the reverse of their order in ColunasCotacaoItem, which matters
+                // only if these lists are edited.
                 sql.SQL = @"INSERT 
                                INTO COTACAOITEM (IDCOTACAOITEM, 
                                                  IDCOTACAO,
